The help button gives no hint of what it does. Hovering over it shows nothing, and a form that uses it has no simple way to attach an explanation. Hosts should be able to give the button a short text that appears as a tooltip while the pointer rests on it, set either in code or in the designer's property grid. Clearing the text should remove the tooltip again. The hint must appear wherever the pointer is over the button, including over the state images that cover most of its surface.

Today the class does three things. Its constructor calls InitializeComponent and then Init. InitializeComponent loads the three state images through an ImageCacheResourceManager, places the picture boxes and sizes the control to 200 by 112. Dispose releases the components container when disposing is true. Nothing here produces any hover feedback. The members region is empty, so the button keeps no state of its own beyond what ScalableButton gives it. A form that wants to explain the button has to build and own a ToolTip itself. It also has to know that it must register every inner picture box, which is an internal detail of this control.

That last point is the real reason the feature belongs in this class and not in each host. The picture boxes m_pictureboxActive, m_pictureboxInactive and m_pictureboxSelected sit on top of the control's surface. A tooltip registered only for the button would appear only over the thin margin that is not covered by an image. Over the images themselves it would stay silent, because the mouse messages go to whichever child control is under the pointer. The button knows its own children, so it is the right place to attach the text to all of them at once.

I will add a public string property, HelpText, backed by a private field m_helpText, and a private ToolTip m_toolTip kept in the members region. The constructor creates the tooltip after Init has run. By then InitializeComponent and the base class have set up the picture boxes, so a later assignment can reach them. I set ShowAlways to true because a help hint should still show when the hosting form is not the active window, which is common in tool-style layouts. The property carries Category, Description and DefaultValue(null) attributes from System.ComponentModel, which the file already imports. That way it appears in the property grid and null is not serialised into designer code.

The setter stores the value and calls a private ApplyHelpText. That method passes the same text to SetToolTip for the control itself and for each of the three picture boxes. I deliberately do not test for null or empty text myself. In Windows Forms, SetToolTip with a null or empty caption removes the tool for that control, so clearing the property removes the hint with no extra branch. If HelpText is set to "Open the manual", four registrations are made and hovering anywhere over the 200 by 112 surface shows that text. If it is later set to null, all four are removed and hovering shows nothing, which matches the behaviour of today's code.

I considered creating the ToolTip on the components container and letting the existing Dispose branch clean it up. The container is not declared in this class, though, and Dispose already allows for it being null. Depending on it would leave the tooltip unowned whenever it is absent. Owning the ToolTip directly is simpler and does not depend on how the base class sets components up. I also considered creating the tooltip lazily in the setter. Creating it once in the constructor keeps ApplyHelpText short and makes the object's lifetime obvious.

Dispose needs a matching change. When disposing is true, it now also disposes m_toolTip and sets it to null, separately from the components check, so the tooltip is released even when there is no container. The existing comment says that components are disposed only on an explicit Dispose and only if the container exists. I will reword it so it also covers the tooltip. The finalizer path stays as it is: when disposing is false, neither object is touched and base.Dispose still runs.

There is one edge case. A host might set HelpText after the control has been disposed, for example from a late event handler. ApplyHelpText therefore returns early when m_toolTip is null, so it never calls into a disposed ToolTip. The value is still stored in m_helpText, so the getter returns what was last set. The getter also returns null on a fresh button, which matches the DefaultValue. I also need to update the header comment at the top of the file, which describes what the designer code and the class do, so that it mentions the optional tooltip.

Nothing that callers rely on changes. The constructor signature, the size, the image loading and the Dispose contract stay as they are. The only difference at construction time is one extra ToolTip object that has no registrations until HelpText is set to something non-empty. HelpText is probably not already defined on ScalableButton, since Control itself has no member of that name. That should still be checked before settling on the name, because a clash there would hide a base member.

A test should create a BtnHelp, set HelpText to some text, and assert that the getter returns it. It should also check, through a ToolTip lookup or through hovering in a UI test, that the text is attached to the control and to each of the three picture boxes. A second case should set the text back to null and confirm the hint is gone. A third should dispose the button, set the property afterwards, and confirm that no exception is thrown while the stored value still reads back.

@@ -1,7 +1,8 @@
 /*
  * A help button on ScalableButton whose designer code pulls its three state images through an
  * ImageCacheResourceManager built for this type, places them and sets the button to 200 by 112
- * before Init runs; it also disposes its component container.
+ * before Init runs; it also disposes its component container. An optional help text is shown as a
+ * tooltip over the button and all of its state images.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,16 @@
 	public class BtnHelp : ScalableButton
 	{
         #region members
+
+        /// <summary>
+        /// Tooltip that shows the help text over the button and its state images.
+        /// </summary>
+        private ToolTip m_toolTip;
+
+        /// <summary>
+        /// Text shown as tooltip; null or empty means no tooltip.
+        /// </summary>
+        private string m_helpText;
 
         #endregion
 
@@ -24,20 +35,71 @@
 			InitializeComponent();
 
 			Init();
+
+            m_toolTip = new ToolTip();
+            m_toolTip.ShowAlways = true;
         }
 
         #endregion
 
  
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the text shown as a tooltip while the pointer rests on the button.
+        /// Null or empty removes the tooltip.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Text shown as a tooltip while the pointer rests on the help button.")]
+        [DefaultValue(null)]
+        public string HelpText
+        {
+            get { return m_helpText; }
+            set
+            {
+                m_helpText = value;
+                ApplyHelpText();
+            }
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Assigns the help text to the button and to each state image, since the images cover
+        /// the button surface and would otherwise receive the hover instead.
+        /// </summary>
+        private void ApplyHelpText()
+        {
+            if (m_toolTip == null)
+            {
+                return;
+            }
+            m_toolTip.SetToolTip(this, m_helpText);
+            m_toolTip.SetToolTip(m_pictureboxActive, m_helpText);
+            m_toolTip.SetToolTip(m_pictureboxInactive, m_helpText);
+            m_toolTip.SetToolTip(m_pictureboxSelected, m_helpText);
+        }
+
+        #endregion
+
+
         #region override methods
 
         protected override void Dispose(bool disposing)
         {
-            // Components are disposed only on an explicit Dispose, not from a finalizer, and only
-            // if the container exists.
+            // Components and the tooltip are disposed only on an explicit Dispose, not from a
+            // finalizer, and each only if it exists.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_toolTip != null))
+            {
+                m_toolTip.Dispose();
+                m_toolTip = null;
             }
             // base.Dispose runs whichever branch was taken.
             base.Dispose(disposing);
